After a recognition run, the closing message gives only the total number of matching heads. That total includes heads too far from any pipe junction and heads on pipework the inlet does not reach, and pipe segments cut off from the inlet are silently left undrawn. The user can end up with undersized pipes and no hint why. Mark each such head and each such segment in the drawing, clearly distinct from the red counts, and have the closing message say how many of each there are. The existing clear action must remove these marks too. When everything is connected, the message stays as it is.

CreatPLGD ends with a single sentence that reports heads.Count. The comment above it admits that this number covers every matching head, including those too far from any pipe to be counted on an edge. A user who reads that total has good reason to think all those heads went into the sizing, and nothing on the screen says otherwise.

There are two separate ways for a head to drop out. In step 2 of PipeNet, a head goes to its nearest node only if the distance is at most m_HeadTol, which is 500; beyond that the loop simply moves on. The other way is quieter: the head is close enough and is added to nodeHeads, but its node sits on pipework that the walk from the inlet never marks as visited, so its count never flows into a drawn pipe.

Pipe segments have the same silence. The drawing loop skips any edge with a negative head count, and the trailing comment there says these are the segments not connected to the inlet. Nothing is drawn and nothing is counted. A small gap in the reference drawing, wider than the joining tolerance of 10, can therefore remove a whole branch from the result, and the pipes upstream of the gap are sized as if that branch did not exist.

A concrete case helps. Take one pipe from (0,0) to (3000,0) with the inlet at (0,0), and a second, isolated pipe from (0,5000) to (3000,5000). Put heads at (3000,300), (1500,600) and (3000,5200). The first head is 300 from the node at (3000,0) and is counted. The second is about 1616 from the nearest node, far past 500. The third is only 200 from a node, but that node belongs to the isolated pipe.

With the present lines, that input draws one pipe labelled 1 and says that recognition is complete with 3 heads. With the new lines the same pipe is drawn with the same label. In addition, the isolated pipe gets a mark at (1500,5000), the second and third heads get marks at their own positions, and the message adds that 2 heads are not connected and 1 segment was not generated.

PipeNet is the right place to decide which heads are loose, because only it knows both the node a head went to and whether the walk reached that node. I could compare totals in CreatPLGD instead, but a difference gives a number and no position, and heads at the inlet node would muddy it, since no edge carries them. So the net exposes the loose heads as a list of points next to its public Edges list.

To build that list I need to remember the node of each head, which the present foreach throws away. An index loop with a parallel array holds it, with -1 for a head that is out of range. The distance test and the increment of nodeHeads keep their exact meaning, including the inclusive comparison, so a head at exactly 500 is still attached and the sizing does not move.

The check itself has to wait until the breadth-first walk has finished, because visited is only complete then. Placing it just before subHeads is cloned satisfies that, and it only reads visited and the remembered nodes. A head attached to the root is treated as connected: it hangs directly at the inlet, and calling it unconnected would be a false alarm.

The early return for an empty node list needs its own answer. Today it leaves the constructor before any head is looked at, which would leave the new list empty and let the message claim that all is well in the worst case of all. Every head is loose there, so they all go into the list before returning. No node exists to index, so the return itself has to stay.

I keep one category for heads rather than separate wording for too far and for cut off. The picture already separates the two: a head on a cut-off branch has a node of a marked pipe within 500 of it, while a head that is too far away has no node that near. For pipes the negative count is already the signal, so CreatPLGD can mark and tally them in the branch where it skips them today.

For the marks I reuse the text labels instead of introducing another kind of entity. AddAideText already creates the text, sets it up and stores it in aideTexts, so anything made through it is removed by ClearAideLine, which the form calls as well. It only has to take a position, a content and a colour in place of an edge. The midpoint calculation moves to a small helper, since counted and skipped segments both need it, and the count labels stay red with the same text and position.

The loose marks use magenta and short words, so they cannot be mistaken for a head count. They are placed at the pipe height, as the counts are, and are added between the begin and end undo markers so that one undo probably takes them away with the pipes. A mark starts right at the head's centre, so it may cover a small symbol; before picking again, the user can clear the marks.

The message keeps its first sentence character for character. Each extra line appears only when its number is above zero, so a fully connected drawing produces exactly the text it gives today. The extra lines quote the words used in the drawing, which is why those words are constants shared by the label and the message: the user can look for the very text that the box mentions.

A test should construct PipeNet directly, since it needs only segments, heads and an inlet. The example above should give two loose heads in input order and one edge with a negative count. I would also pin a head at exactly 500 as connected, a head at the inlet node as connected, and an empty segment list with two heads as two loose ones. The drawing side is best checked by hand: run, look at the marks, clear, and confirm that both colours disappear.

@@ -5,9 +5,11 @@
  * in host coordinates, and hands them to PipeNet. PipeNet splits the segments into a graph of
  * nodes and edges, attaches heads to nearby nodes, grows a breadth-first tree from the inlet and
  * counts the heads downstream of each edge. Each reached edge is drawn with the component of the
- * smallest table row that covers its count, and the count is written at its midpoint as red text
- * kept in aideTexts until ClearAideLine removes it. ShowForm has to run first, because the table
- * and height are read from its window.
+ * smallest table row that covers its count, and the count is written at its midpoint as red text.
+ * Segments and heads that the inlet does not reach are marked with magenta text instead, and the
+ * closing message says how many there are. All these texts are kept in aideTexts until
+ * ClearAideLine removes them. ShowForm has to run first, because the table and height are read
+ * from its window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         /// 喷头连到最近管网结点的最大距离
         /// </summary>
         private const double m_HeadTol = 500;
+        /// <summary>
+        /// 未接入管网的喷头的标注文字
+        /// </summary>
+        private const string m_LooseHeadText = "未接入";
+        /// <summary>
+        /// 与进水点不连通的管段的标注文字
+        /// </summary>
+        private const string m_LoosePipeText = "不连通";
+        /// <summary>
+        /// 以上两种标注的颜色，与红色的喷头数区分
+        /// </summary>
+        private static readonly Color m_LooseColor = Color.Magenta;
 
         private MiviTroBaseControl vDraw = null;
         private ManualDrawEntity manualDrawEntity = null;
@@ -127,9 +141,16 @@
             // The pipes and their labels are added between these markers so they share one undo
             // group.
             vDraw.ActiveDocument.CommandAction.Undo("begin");
+            int loosePipes = 0;
             foreach (PipeNet.Edge edge in net.Edges)
             {
-                if (edge.Heads < 0) continue;   // 与进水点不连通的管段
+                if (edge.Heads < 0)
+                {
+                    // 与进水点不连通的管段：不生成管道，只作标注
+                    AddAideText(GetMidPoint(edge, height), m_LoosePipeText, m_LooseColor);
+                    loosePipes++;
+                    continue;
+                }
                 // The first row in ascending order whose count is at least the edge's count wins,
                 // and the largest row is the fallback; with rows 2, 5 and 10, an edge feeding 3
                 // heads gets row 5, one feeding 12 gets row 10 and one feeding 0 gets row 2.
@@ -143,14 +164,17 @@
                 pts.Add(new gPoint(edge.Start.x, edge.Start.y, height));
                 pts.Add(new gPoint(edge.End.x, edge.End.y, height));
                 manualDrawEntity.InsertBaseLine(pts, row);
-                AddAideText(edge, height);
-            }
+                AddAideText(GetMidPoint(edge, height), edge.Heads.ToString(), Color.Red);
+            }
+            // Heads counted on no pipe are marked where they stand, at the pipe height.
+            foreach (gPoint loose in net.LooseHeads)
+                AddAideText(new gPoint(loose.x, loose.y, height), m_LooseHeadText, m_LooseColor);
             vDraw.ActiveDocument.CommandAction.Undo("end");
             vDraw.ActiveDocument.UndoHistory.PopEnable();
             vDraw.Redraw();
-            // The count reported is every matching head found, including heads too far from any
-            // pipe to be counted on an edge.
-            MessageBox.Show("完成识别！共" + heads.Count.ToString() + "个喷头。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The total is every matching head found; heads and segments left out of the network
+            // are reported separately.
+            MessageBox.Show(GetResultText(heads.Count, net.LooseHeads.Count, loosePipes), "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -274,19 +298,42 @@
             return heads;
         }
 
-        private void AddAideText(PipeNet.Edge edge, double height)
+        /// <summary>
+        /// 完成提示；有未接入的喷头或不连通的管段时各加一行说明
+        /// </summary>
+        private static string GetResultText(int headCount, int looseHeads, int loosePipes)
+        {
+            string text = "完成识别！共" + headCount.ToString() + "个喷头。";
+            if (looseHeads > 0)
+                text += "\n其中" + looseHeads.ToString() + "个喷头未接入管网，已标注“" + m_LooseHeadText + "”。";
+            if (loosePipes > 0)
+                text += "\n另有" + loosePipes.ToString() + "段管道与进水点不连通，未生成，已标注“" + m_LoosePipeText + "”。";
+            return text;
+        }
+
+        /// <summary>
+        /// 管段中点，标高取管道高度
+        /// </summary>
+        private static gPoint GetMidPoint(PipeNet.Edge edge, double height)
+        {
+            return new gPoint((edge.Start.x + edge.End.x) / 2, (edge.Start.y + edge.End.y) / 2, height);
+        }
+
+        /// <summary>
+        /// 在指定位置添加辅助标注
+        /// </summary>
+        private void AddAideText(gPoint position, string content, Color color)
         {
             vdText txt = new vdText();
             vDraw.ActiveDocument.ActiveLayOut.Entities.AddItem(txt);
             txt.SetUnRegisterDocument(vDraw.ActiveDocument);
             txt.InitializeProperties();
             txt.setDocumentDefaults();
-            // The label sits at the midpoint of the edge, at the pipe height.
-            txt.InsertionPoint = new gPoint((edge.Start.x + edge.End.x) / 2, (edge.Start.y + edge.End.y) / 2, height);
+            txt.InsertionPoint = position;
             // Text height comes from a global setting, not from the drawing.
             txt.Height = WelmeDex.GGlobal.TextHeight;
-            txt.TextString = edge.Heads.ToString();
-            txt.PenColor = new vdColor(Color.Red);
+            txt.TextString = content;
+            txt.PenColor = new vdColor(color);
             txt.Update();
             aideTexts.Add(txt);
         }
@@ -317,6 +364,10 @@
             /// </summary>
             private List<gPoint> nodes = new List<gPoint>();
             public List<Edge> Edges = new List<Edge>();
+            /// <summary>
+            /// 未接入管网的喷头：离最近结点过远，或所归结点与进水点不连通
+            /// </summary>
+            public List<gPoint> LooseHeads = new List<gPoint>();
 
             public PipeNet(List<gPoint[]> segments, List<gPoint> heads, gPoint inlet)
             {
@@ -358,16 +409,25 @@
                         if (edge.From != edge.To) Edges.Add(edge);
                     }
                 }
-                // No edges means no nodes, so every count and every later index step is skipped.
-                if (nodes.Count == 0) return;
+                // Without nodes there is nothing to attach a head to, so all heads are loose and
+                // every later index step is skipped.
+                if (nodes.Count == 0)
+                {
+                    LooseHeads.AddRange(heads);
+                    return;
+                }
 
                 // 2. 喷头归到最近的结点
                 int[] nodeHeads = new int[nodes.Count];
-                foreach (gPoint head in heads)
-                {
-                    int near = Nearest(head);
+                // The node each head belongs to, by head index; -1 when no node is near enough.
+                int[] headNode = new int[heads.Count];
+                for (int i = 0; i < heads.Count; i++)
+                {
+                    int near = Nearest(heads[i]);
                     // A head farther than m_HeadTol from its nearest node is counted on no edge.
-                    if (gPoint.Distance2D(head, nodes[near]) <= m_HeadTol) nodeHeads[near]++;
+                    bool inReach = gPoint.Distance2D(heads[i], nodes[near]) <= m_HeadTol;
+                    headNode[i] = inReach ? near : -1;
+                    if (inReach) nodeHeads[near]++;
                 }
 
                 // 3. 从最近进水点的结点广度优先成树，再自下而上累计喷头数
@@ -395,6 +455,12 @@
                         order.Add(next);
                     }
                 }
+                // Every node the inlet reaches is marked by now. A head at the root hangs directly
+                // at the inlet and counts as connected, although no edge carries it.
+                for (int i = 0; i < heads.Count; i++)
+                {
+                    if (headNode[i] < 0 || !visited[headNode[i]]) LooseHeads.Add(heads[i]);
+                }
                 int[] subHeads = (int[])nodeHeads.Clone();
                 // Walking the order backwards visits each node after all of its descendants; the
                 // loop stops before k = 0 because the root has no parent edge. With inlet A, then
